The self-test that judges the same squares from two generators of one seed and over two windows does so only round a village, with no story source given. Nothing therefore proves that the outlaw camp and the landing beach give the same verdict from both worlds, though the camp's ground is worked out from the generator. We want that byte-for-byte agreement checked round the story sites too. It must fail if either site goes unmet, and it should print what it met. The village check must keep its comparison, floors and messages.

The determinism check builds two scenes round a village, one from the generator it is handed and one from a second generator of seed 4242, over windows that overlap only in part. It walks a grid of squares and compares the two verdicts as text. That is a strong test, but both scenes are built with null where the story sources go, so no story site can ever appear among the offenders it compares.

That gap matters because the camp is not a fixed shape. The story checks get its ground from StoryCamp.Area, which takes the generator as well as the saved site. If that result depended on what a generator had already been asked, or on the window, two players of one seed could get different answers for the same claim. The story checks use one generator only, so they could not notice.

The landing beach is simpler, a disc of 120 round the landing with a hundred kept off it. Its shape probably comes from the record alone. It still passes through the scene, and the scene decides which keep-outs a window holds, so the two-window half of the comparison is worth having for it as well.

The obvious shortcut is to hand a story source to the existing village scenes. I decide against it. The village is wherever NearestSite finds one, so I would have to put a camp on ground I know nothing about, and the story checks already allow for a camp that plans no features. It would also shift the accepted and refused counts that the village floors rest on. A second sweep round the camp's own known spot leaves the village case as it is.

Two sweeps should not mean two copies of the loop. The walk, the comparison and the counting move into SweepTwoWindows, which takes the middle of the area and a function that builds a scene from a generator and a window. The village check passes a function that still gives null for the sources, and the story check passes one that gives a world record. Building through a function also guarantees that both scenes of a pair are made the same way.

The numbers of the village sweep carry over exactly. The first window reaches 1,400 each way. The second reaches 1,000 west, 1,250 towards lower Z, 1,700 east and 1,100 towards higher Z. The grid runs from minus 900 to plus 900 in steps of 56, which is 33 positions a side and 1,089 candidates, and a square that either scene does not cover is skipped without being counted. The village floors of 300 compared, 10 accepted, 100 refused and three kinds stay, and so does the printed line.

A disagreement keeps its message too: the square's corner and then both fingerprints. SweepTwoWindows says it and returns null, and the check turns null into a failure. Stopping at the first disagreement is deliberate, since it is the present behaviour and one square with both fingerprints is enough to start from.

For the story sweep the camp stays at 2600, -1800, the spot the story checks use. The first window then spans 1200 to 4000 in X and the second 1600 to 4300. I put the landing 400 east of the camp, at 3000, -1800, so its disc runs from 2880 to 3120 in X and its margin ends at 3220. Both sites sit well inside both windows, and squares east of the beach meet it without being near the camp's spot.

One square shows the difference. The grid position 3212, -1804 snaps down to 3208, -1808. Today no scene in this comparison has a story source, so neither verdict could name the beach there. With the record in place the square starts 88 past the disc's eastern edge, inside the hundred, so both verdicts should refuse it for THE LANDING BEACH with the same gap and points. The next position, 3268, snaps to 3264, which is 144 off, and should be clear of the beach in both.

Agreement alone is not enough, because two scenes that both dropped the story source would agree perfectly. So the sweep counts, for each story label, how many squares it was met on, and the check asks for at least ten squares for BLACKSTAKE HOLD and ten for THE LANDING BEACH, besides 300 compared. Labels are made distinct within a square, so one square never counts twice for one site. If the camp planned no ground at all, its count would be zero and the check would fail by name.

I set no floor on accepted squares here. The village check has one because its surroundings are known to offer some, whereas how much open, dry land lies round the camp is something I would only be guessing. The accepted and refused numbers are still printed, so a floor can be added later once the real figures are seen.

Each sweep makes its own second generator and waits for its rivers before building anything. Sharing one between the two checks would save a preparation, but the story sweep would then run on a generator already warmed by the village, and a result that depends on earlier questions is just what this test is meant to catch. I accept the extra start-up time.

The fixtures need a small tidy for this. The landing record is written out in full in two story checks, and a third copy is where such things start to drift. BeachRecordAt builds it from a centre, and for -3000, 3200 it gives the same arrays as now: -3010 and 3190 for the second point, -2990 for the fourth, and a height of 20 on the last. The record with the shortened Rest is still made from it. The camp gets the same treatment through WildCampSite, with its coordinates as constants so the sweep centres on exactly the spot the camp is given.

The entry points stay the same. WildDeterminismChecks keeps its signature and still returns a count of failures, so the run that adds it to its total needs nothing new. What a person running the self-test will notice is one more named check, one more line of counts and a longer run. The summary above the method speaks only of a village, so it has to mention the story sites as well.

@@ -8,6 +8,17 @@
 
 internal static partial class HomesteadSelfTest
 {
+    /// <summary>The spot of the camp the story checks and the story sweep share.</summary>
+    private const int WildCampX = 2_600, WildCampZ = -1_800;
+
+    private static SavedStorySite WildCampSite() =>
+        new() { Poi = "poi_blackstake_hold", X = WildCampX, Z = WildCampZ, Turn = 0 };
+
+    /// <summary>A sound landing record; the beach's disc is centred on its first point, (x, z).</summary>
+    private static LandingRecord BeachRecordAt(float x, float z) =>
+        new(new float[] { x, 0f, z }, new float[] { x - 10f, 0f, z - 10f },
+            new float[] { 1f, 0f, 0f }, new float[] { x + 10f, 0f, z }, new float[] { x, 20f, z }, true, 1);
+
     /// <summary>The story sources' keep-outs: the camp keeps its margin off its ground even where the planner laid none of it,
     /// a save and a world record each bring the story sites they hold, and the landing beach is a disc round the landing
     /// that a record with a number missing does not lay.</summary>
@@ -18,7 +29,7 @@
 
         // One camp of the register, at the same spot, for both versions: its ground, and a window that holds it with room,
         // so a square falling short of the bounds is refused for proximity and nothing else (no road within reach either).
-        SavedStorySite camp = new() { Poi = "poi_blackstake_hold", X = 2600, Z = -1800, Turn = 0 };
+        SavedStorySite camp = WildCampSite();
         RectI? area = StoryCamp.Area(planned, camp);
         RectI window = new(1_800, -2_600, 3_400, -1_000);
 
@@ -58,8 +69,7 @@
             SavedStorySite other = new() { Poi = "story_farmstead", X = 100, Z = 100 };
             HomesteadStory fromSave = HomesteadStory.ForSave(new[] { other, camp });
             HomesteadStory justMills = HomesteadStory.ForSave(new[] { other });
-            LandingRecord record = new(new float[] { -3000f, 0f, 3200f }, new float[] { -3010f, 0f, 3190f },
-                new float[] { 1f, 0f, 0f }, new float[] { -2990f, 0f, 3200f }, new float[] { -3000f, 20f, 3200f }, true, 1);
+            LandingRecord record = BeachRecordAt(-3000f, 3200f);
             HomesteadStory fromWorld = HomesteadStory.ForWorld(new StoryWorldRecord { Landing = record, Camp = camp });
             var context = new WildContext(planned, new RectI(-9_000, -9_000, 9_000, 9_000), rules);
             var sourced = fromWorld.KeepOuts(context);
@@ -80,8 +90,7 @@
         // (a number missing) is not laid.
         fails += Check("THE LANDING BEACH is a disc of 120 round the landing, a hundred off; a record that is not sound (a number missing) is not laid", () =>
         {
-            LandingRecord record = new(new float[] { -3000f, 0f, 3200f }, new float[] { -3010f, 0f, 3190f },
-                new float[] { 1f, 0f, 0f }, new float[] { -2990f, 0f, 3200f }, new float[] { -3000f, 20f, 3200f }, true, 1);
+            LandingRecord record = BeachRecordAt(-3000f, 3200f);
             // Only the Rest entry changes, cut to two numbers; the scene built from it must hold
             // no story keep-out at all.
             LandingRecord broken = record with { Rest = new[] { 1f, 2f } };
@@ -117,8 +126,46 @@
     private static string Fingerprint(WildVerdict v) =>
         $"{v.Ok}|{v.DryShare:F5}|{v.UnstandableShare:F5}|{string.Join(";", v.Offenders.Select(Describe))}";
 
-    /// <summary>Two freshly prepared generators, judged over different windows round a village, give the same verdict for
-    /// every square both can judge, and enough of those squares are refused for several kinds of offender; and a check costs
+    /// <summary>What a sweep met; StoryMet counts the squares each story site was an offender on, by its label.</summary>
+    private sealed record VerdictSweep(int Compared, int Accepted, int Refused, HashSet<OffenderKind> Kinds, Dictionary<string, int> StoryMet);
+
+    /// <summary>Judges the squares round a spot from two generators and two windows, each scene made by <paramref name="build"/>.
+    /// Null, and the square said aloud, at the first one the two do not agree on byte for byte.</summary>
+    private static VerdictSweep? SweepTwoWindows(TerrainGenerator first, int midX, int midZ, Func<TerrainGenerator, RectI, WildScene> build)
+    {
+        var second = new TerrainGenerator(4242);
+        // River preparation is awaited before any scene is built from the second generator.
+        second.PrepareRivers().Wait();
+        // The two windows overlap only in part; squares outside either are skipped below, not
+        // counted.
+        WildScene A = build(first, new RectI(midX - 1_400, midZ - 1_400, midX + 1_400, midZ + 1_400));
+        WildScene B = build(second, new RectI(midX - 1_000, midZ - 1_250, midX + 1_700, midZ + 1_100));
+        int compared = 0, accepted = 0, refused = 0;
+        var kinds = new HashSet<OffenderKind>();
+        var storyMet = new Dictionary<string, int>();
+        for (int x = midX - 900; x <= midX + 900; x += 56)
+            for (int z = midZ - 900; z <= midZ + 900; z += 56)
+            {
+                var square = new SquareKey(SnapDown8(x), SnapDown8(z));
+                if (!A.Covers(square) || !B.Covers(square)) continue;
+                WildVerdict va = A.Check(square), vb = B.Check(square);
+                compared++;
+                if (Fingerprint(va) != Fingerprint(vb))
+                {
+                    Say($"    ({square.MinX},{square.MinZ}) disagrees:\n      {Fingerprint(va)}\n      {Fingerprint(vb)}");
+                    return null;
+                }
+                if (va.Ok) accepted++; else refused++;
+                foreach (Offender o in va.Offenders) kinds.Add(o.Kind);
+                // A square counts once for a site, however many offenders carry its label.
+                foreach (string label in va.Offenders.Where(o => o.Kind == OffenderKind.Story).Select(o => o.Label).Distinct())
+                    storyMet[label] = storyMet.GetValueOrDefault(label) + 1;
+            }
+        return new VerdictSweep(compared, accepted, refused, kinds, storyMet);
+    }
+
+    /// <summary>Two freshly prepared generators, judged over different windows round a village and round the story sites, give the
+    /// same verdict for every square both can judge, and enough of those squares are refused for what stands there; and a check costs
     /// well under a millisecond, with a scene built twice over one window keyed alike.</summary>
     private static int WildDeterminismChecks(TerrainGenerator first)
     {
@@ -129,34 +176,31 @@
         fails += Check("THE SAME VERDICT FROM TWO FRESH GENERATORS AND TWO WINDOWS: two worlds of one seed, built over different windows, give byte-for-byte the same verdict (accepted or refused, every offender, its gap, its words, its points, the dry share) for every square both can judge - and the squares are not all easy", () =>
         {
             SettlementSite site = NearestSite(first, 4)!.Value;
-            var second = new TerrainGenerator(4242);
-            // River preparation is awaited before any scene is built from the second generator.
-            second.PrepareRivers().Wait();
-            var windowFirst = new RectI(site.X - 1_400, site.Z - 1_400, site.X + 1_400, site.Z + 1_400);
-            // The two windows overlap only in part; squares outside either are skipped below, not
-            // counted.
-            var windowSecond = new RectI(site.X - 1_000, site.Z - 1_250, site.X + 1_700, site.Z + 1_100);
-            WildScene A = WildScene.Build(first, windowFirst, null, rules, ledgerVersion: 0), B = WildScene.Build(second, windowSecond, null, rules, ledgerVersion: 0);
-            int compared = 0, agreed = 0, refused = 0; var kindsMet = new HashSet<OffenderKind>();
-            for (int x = site.X - 900; x <= site.X + 900; x += 56)
-                for (int z = site.Z - 900; z <= site.Z + 900; z += 56)
-                {
-                    var square = new SquareKey(SnapDown8(x), SnapDown8(z));
-                    if (!A.Covers(square) || !B.Covers(square)) continue;
-                    WildVerdict va = A.Check(square), vb = B.Check(square);
-                    compared++;
-                    if (Fingerprint(va) != Fingerprint(vb))
-                    {
-                        return Say($"    ({square.MinX},{square.MinZ}) disagrees:\n      {Fingerprint(va)}\n      {Fingerprint(vb)}");
-                    }
-                    if (va.Ok) agreed++; else refused++;
-                    foreach (Offender o in va.Offenders) kindsMet.Add(o.Kind);
-                }
-            Console.WriteLine($"    {compared} squares compared; {agreed} accepted, {refused} refused; kinds met: {string.Join(", ", kindsMet.OrderBy(k => k))}");
+            VerdictSweep? sweep = SweepTwoWindows(first, site.X, site.Z,
+                (world, window) => WildScene.Build(world, window, null, rules, ledgerVersion: 0));
+            if (sweep is null) return false;
+            Console.WriteLine($"    {sweep.Compared} squares compared; {sweep.Accepted} accepted, {sweep.Refused} refused; kinds met: {string.Join(", ", sweep.Kinds.OrderBy(k => k))}");
             // These floors make sure the agreement is not trivial: enough squares, both outcomes,
             // villages and at least three offender kinds.
-            return compared >= 300 && agreed >= 10 && refused >= 100 && kindsMet.Contains(OffenderKind.Village) && kindsMet.Count >= 3
-                ? true : Say($"    FLOOR: {compared} compared, {agreed} accepted, {refused} refused");
+            return sweep.Compared >= 300 && sweep.Accepted >= 10 && sweep.Refused >= 100 && sweep.Kinds.Contains(OffenderKind.Village) && sweep.Kinds.Count >= 3
+                ? true : Say($"    FLOOR: {sweep.Compared} compared, {sweep.Accepted} accepted, {sweep.Refused} refused");
+        });
+
+        // The camp's ground is asked of each generator for itself, so it has to come out the same from both; the landing
+        // lies 400 east of the camp, so that squares beyond it meet the beach alone.
+        fails += Check("THE STORY SITES JUDGE THE SAME FROM TWO FRESH GENERATORS AND TWO WINDOWS: with the camp and the landing beach as a world's record tells them, every square both can judge gets byte-for-byte the same verdict - and both sites are met", () =>
+        {
+            VerdictSweep? sweep = SweepTwoWindows(first, WildCampX, WildCampZ, (world, window) =>
+            {
+                StoryWorldRecord told = new() { Landing = BeachRecordAt(WildCampX + 400, WildCampZ), Camp = WildCampSite() };
+                return WildScene.Build(world, window, [HomesteadStory.ForWorld(told)], rules, ledgerVersion: 0);
+            });
+            if (sweep is null) return false;
+            int camp = sweep.StoryMet.GetValueOrDefault("BLACKSTAKE HOLD"), beach = sweep.StoryMet.GetValueOrDefault("THE LANDING BEACH");
+            Console.WriteLine($"    {sweep.Compared} squares compared; {sweep.Accepted} accepted, {sweep.Refused} refused; the camp met on {camp}, the beach on {beach}");
+            // Two scenes that both lost the story would agree as well, so each site must be met.
+            return sweep.Compared >= 300 && camp >= 10 && beach >= 10
+                ? true : Say($"    FLOOR: {sweep.Compared} compared, the camp met on {camp}, the beach on {beach}");
         });
 
         // The claim judge's gate is 1 ms: a check round a village, its roads and the places beside it must cost far less,
